When the name box on the carriers list is left blank, the filter still tests the carrier name, so carriers with no name recorded drop out. An empty or spaces-only box should place no restriction on the name, so nobody overlooks those carriers.

FilterValues always adds a WhereClause on cNome with Comparison.Like, passing txtName.Text as it stands. Nothing checks whether the user has typed a name, so a blank box still produces a condition. In SQL a NULL column never satisfies a LIKE, whatever the pattern, so any carrier whose cNome is NULL is left out by a filter the user never asked for. Whether cNome accepts NULL in the table still has to be checked. Even if it does not, a blank box then depends on how the query library treats an empty pattern, and the form should not rest on that.

I want the condition to exist only when there is a name to look for. That mirrors how the cancelled state already works, where rbEntrambi simply adds no condition. Substituting a match-everything pattern for the empty text would not help, because NULL names would still fail it. Adding an alternative NULL test would make the query more complex just to express the absence of a filter.

With an empty box and rbEntrambi checked, the present query still carries a LIKE on cNome, and a carrier with a NULL name is missing. Afterwards the query carries no condition and that carrier is returned. With "Ros" in the box, the same LIKE clause with the same text is added before and after. A box holding two spaces is searched as two spaces today and will count as blank. I trim only to decide whether the box is blank; the typed text goes to the clause untouched, so a deliberate leading or trailing space keeps its meaning.

FrmCarriersSearch derives from this form, so it probably picks up the same behaviour. The opening comment describes the LIKE as unconditional and has to change too. Tests should pin the empty, spaces-only and typed cases, each with a NULL-named row present. The blank box with rbEntrambi deserves particular care, since the builder must then accept a query without any condition, which it probably does but I should confirm.

@@ -1,9 +1,10 @@
 /*
  * Lists carriers in a grid, filtered by name and by cancelled state. FilterValues builds a SELECT
- * over m_Table with a LIKE on the name box. Unless "Entrambi" is checked, it adds an equality on
- * Annullato, then hands the query to Filter and reapplies the visible columns. New, copy and
- * modify open a FrmCarrier bound to the Carriers business table. Grid rows are matched to data
- * through their gCodVettore cell, and pressing Enter in the name box runs the filter.
+ * over m_Table. When the name box holds text it adds a LIKE on cNome; an empty or blank box puts
+ * no condition on the name. Unless "Entrambi" is checked, it adds an equality on Annullato, then
+ * hands the query to Filter and reapplies the visible columns. New, copy and modify open a
+ * FrmCarrier bound to the Carriers business table. Grid rows are matched to data through their
+ * gCodVettore cell, and pressing Enter in the name box runs the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
             SelectQueryBuilder sqb = new SelectQueryBuilder();
 			sqb.SelectFromTable(m_Table.TableName);
 			sqb.SelectAllColumns();
-            sqb.AddWhere(new WhereClause("cNome", Comparison.Like, txtName.Text));
+			// A NULL name never satisfies a LIKE, whatever the pattern. A blank name box therefore
+			// adds no condition, so that carriers without a name stay in the list.
+			string nameFilter = txtName.Text;
+			if (nameFilter.Trim().Length > 0)
+				sqb.AddWhere(new WhereClause("cNome", Comparison.Like, nameFilter));
     		
 			// With rbAnnullati checked, Annullato is compared to "true"; with rbNNAnnullato, to
 			// "false". rbEntrambi adds no condition.
